On the production task screen, the grid can come up empty even though the selected machine and process still have production notes. It happens when the process is switched on the same machine while a later page is open, and when the number of notes has dropped so that the requested page no longer exists. Operators could take an empty grid to mean there is no work. Switching the process should start from the first page, as switching the machine does, and asking for a page past the end should show the last page that has notes, numbered correctly.

The loader trusts CurrentPage completely. It builds a PagingInfo from it with a page size of 4, derives the first sequence number from it, clears SilkWOProdNoteItems and fetches whatever that page holds for MachineId and ProcessId. Nothing compares the page with the number of pages that exist at that moment, except to set IsLastPageEnabled after the fetch. If the page lies past the end, the fetch presumably returns no rows and the already cleared list stays empty, although notes do exist.

There are two ways to get there. The first is a process switch. OnPropertyChanged sets CurrentPage to 1 only when the changed property is MachineIdProperty, so choosing another process on the same machine carries the old page number into a list that has nothing to do with it. The comment in SelProcessCommand says as much: it promises a reset only when the machine changed. The second is plain shrinkage. The paging buttons move CurrentPage relative to what the previous load saw, and the set of notes can become smaller between two loads.

Take nine notes with the user on page 2. Nine over four rounds up to three pages, so going forward is legitimate. Suppose one note goes away before the click. CurrentPage becomes 3, and under the present lines the request is for page 3 of 4 rows, seqNo starts at (3 - 1) * 4 + 1 = 9, and only eight notes are left, which fill two pages. Nothing is there to number. With the new lines the first fetch reports a TotalCount of 8, lastPage comes out as 2, CurrentPage drops to 2, that page is fetched, and numbering starts at (2 - 1) * 4 + 1 = 5, so the rows carry 5 to 8.

For the process switch, say page 3 is open and the newly chosen process has six notes on the same machine. Today page 3 is requested from a list of two pages. With the reset extended to ProcessIdProperty the reload asks for page 1 and shows rows 1 to 4. The correction in the loader alone would avoid the empty grid, but it would land on page 2 with rows 5 and 6, which is an odd place to begin a process the user has only just picked. The reset alone, in turn, does nothing for a list that shrinks, so I want both.

I correct the page after the first fetch because TotalCount arrives with the result. Asking for the count up front would cost an extra query on every load, while this way the second query happens only when the page is really out of range. Falling back to page 1 in that case would be simpler, but it throws away the user's position; the last existing page is the closest match to what was asked for. The seqNo calculation has to move below the correction, otherwise the rows would be numbered for the page that was abandoned.

The condition also requires lastPage to be above zero. With no notes at all the ceiling gives 0, and without that check CurrentPage would be set to 0 and a page 0 would be requested. An exact multiple is safe too: eight notes give lastPage 2, so page 2 is left alone and only page 3 or later is corrected.

One assumption still has to be checked: that GetSilkWOProdNotes fills in TotalCount even when the requested page is past the end. The true passed to PagingInfo probably asks for that count. If it came back as 0 there, the correction would not trigger. I correct once rather than in a loop, since a second drop between two consecutive queries is very unlikely and the next reload would put it right.

A test should pin down four cases: a page past the end with eight notes ends on page 2 numbered from 5; a valid page triggers only one fetch; an empty result triggers no second fetch; and a change of ProcessId alone returns CurrentPage to 1. The comments that speak only of a machine change have to mention the process as well.

@@ -5,8 +5,9 @@
  * workstation kept in user settings as JSON, one entry per view model type. InitWorkstation
  * restores that workstation or asks the user through ProdNoteWorkstationSelector, and
  * SaveWorkstation writes it back and copies its ids into ProcessId and MachineId. Those changes
- * pass through OnPropertyChanged, which resets the page on a machine change and sets Visibility
- * from the process name.
+ * pass through OnPropertyChanged, which resets the page on a machine or process change and sets
+ * Visibility from the process name. A page past the end of the list falls back to the last page
+ * that still has notes.
  */
 using Newtonsoft.Json;
 using CYVIVO.Core.Processs;
@@ -207,8 +208,8 @@
             get
             {
                 // Lets the user pick a workstation and persists it, which also sets ProcessId and
-                // MachineId, then reloads the list. If the machine changed, OnPropertyChanged has
-                // already reset CurrentPage to 1 by the time the reload runs.
+                // MachineId, then reloads the list. If the machine or the process changed,
+                // OnPropertyChanged has already reset CurrentPage to 1 by the time the reload runs.
                 return new CommandBase(param =>
                 {
                     ProdNoteWorkstationSelector.SelectOperation(Workstation, null);
@@ -228,13 +229,23 @@
             // derived from the result afterwards. SilkWOProdNoteItems must already be assigned,
             // since it is cleared and filled in place.
             var pagingInfo = new PagingInfo(CurrentPage, 4, true);
-            //序号
-            var seqNo = (CurrentPage - 1) * 4 + 1;
-            // Sequence numbers continue across pages: on page 3 the first row gets (3-1)*4+1 = 9
-            // and the rest get 10 to 12. The list is cleared before the fetch, so it stays empty
-            // if the fetch throws.
+            // The list is cleared before the fetch, so it stays empty if the fetch throws.
             SilkWOProdNoteItems.Clear();
             var sworders = sworderController.GetSilkWOProdNotes(MachineId, ProcessId, pagingInfo);
+            // The number of notes can drop between two loads, which leaves CurrentPage past the
+            // end. For example, page 3 no longer exists once only 8 notes remain, so page 2 is
+            // fetched instead. With no notes at all lastPage is 0 and nothing is fetched again.
+            var lastPage = (int)Math.Ceiling((decimal)sworders.TotalCount / 4);
+            if (lastPage > 0 && CurrentPage > lastPage)
+            {
+                CurrentPage = lastPage;
+                pagingInfo = new PagingInfo(CurrentPage, 4, true);
+                sworders = sworderController.GetSilkWOProdNotes(MachineId, ProcessId, pagingInfo);
+            }
+            //序号
+            // Sequence numbers continue across pages: on page 3 the first row gets (3-1)*4+1 = 9
+            // and the rest get 10 to 12. They are based on CurrentPage after the correction above.
+            var seqNo = (CurrentPage - 1) * 4 + 1;
             sworders.ForEach(data =>
             {
                 data.SeqNo = seqNo++;
@@ -280,9 +291,9 @@
                     }
                 }
             }
-            // A new machine starts from the first page. This runs before the base handler is
-            // called.
-            if (e.Property.Equals(MachineIdProperty))
+            // A new machine or process has its own list of notes, so it starts from the first
+            // page. This runs before the base handler is called.
+            if (e.Property.Equals(MachineIdProperty) || e.Property.Equals(ProcessIdProperty))
             {
                 CurrentPage = 1;
             }
